The tag picker loses selections it doesn't offer. If SelectedTags holds a name that is missing from Tags, the popup never shows it. Closing the popup then silently removes it from SelectedTags. A new Tags array arriving while the popup is open also throws away the user's uncommitted checks.

The wanted behaviour is as follows. Every selected tag stays visible as a checked entry, after the offered tags, until the user unchecks it. Pending checks survive a Tags change while the popup is open. Unchecked entries that Tags does not offer drop out when the popup closes.

Today there are two separate code paths that fill the view model's item list, and they disagree. OnTagsChanged clears `viewModel.Tags` and adds one CheckableItemViewModel per entry of the new Tags array. Each item is checked when `control.SelectedTags` contains its text. Names that are only in SelectedTags get no item at all. OnSelectedTagsChanged does something different. It adds the selected names as items only when the list is completely empty. Otherwise it just walks the existing items and sets IsChecked from the new array.

The result is that a selected tag missing from Tags is invisible. It is also destroyed the first time the user closes the popup. OnPopupClosed builds SelectedTags purely from the checked items, so anything that never became an item is gone.

Take Tags = ["red", "blue"] and SelectedTags = ["red", "legacy"]. Under the present lines the list shows red (checked) and blue (unchecked). Closing the popup without touching anything assigns ["red"], so "legacy" is quietly discarded. Under the new lines the list shows red (checked), blue (unchecked) and legacy (checked), and closing the popup assigns ["red", "legacy"]. A selection that a caller loaded from stored data therefore survives a mere look at the popup.

The second weakness is already spelled out in a comment in OnTagsChanged: it replaces all items, so checks made in an open popup are lost. The rebuild always reads the checked state from SelectedTags, and SelectedTags is only written when the popup closes. Suppose the popup is open, the user has just checked blue, and the owner pushes Tags = ["red", "blue", "green"]. Today blue comes back unchecked. With the change, the checked state is taken from the current items while `control.Popup.IsOpen` is true. So red, blue and legacy stay checked and green appears unchecked. When the popup is closed, SelectedTags remains the source, exactly as now.

I want a single place that knows how to build the list from a Tags array and a set of checked names, and both callbacks should go through it. The new private RebuildItems clears the list. It adds one item per entry of Tags, in order, checked when the checked array contains it, using the same `?.Contains(...) ?? false` expression as today. It then appends one checked item for every checked name that Tags does not hold. A HashSet of strings tracks what has been offered or appended. Its default comparer is ordinal, so matching stays exact and case-sensitive like the array Contains calls it sits beside.

Because the set is also filled as checked names are appended, a checked name listed twice is appended only once. Duplicates inside Tags itself are still added as separate items, just as the current loop does. I don't want to change that here. Null arrays on either side count as empty. HashSet accepts a null element, so a null entry does not throw.

I considered patching OnSelectedTagsChanged instead. It would add missing names even when the list is not empty and leave the rest as is. But that leaves two diverging builders. It also never removes an extra item once its name leaves SelectedTags, so stale entries would pile up.

Rebuilding from both inputs every time is simpler and keeps the list a pure function of Tags plus the checked names. The cost is that SelectedTags changes now recreate item objects instead of flipping IsChecked on existing ones. For a list of tags that is negligible, and the XAML presumably binds to the collection, which raises its own change notifications on Clear and Add.

OnSelectedTagsChanged shrinks to the design-time check, the mIsPopupClosing check and a call to RebuildItems with `control.Tags` and the new value. An outside assignment to SelectedTags while the popup is open still overrides the pending checks, as it does now. I keep that deliberately, because the owner explicitly asked for a new selection.

The old special case disappears: adding selected names as items when SelectedTags arrives before Tags. The general rule covers it, since with Tags null every selected name becomes an appended checked item. When Tags later arrives, offered names take their place in Tags order, and any name still missing from Tags stays appended. Today a later Tags array with no overlap wipes such items. So does a null Tags, which leaves the list empty even though a selection exists. Both now keep the selection visible.

OnPopupClosed needs one more step. It still raises mIsPopupClosing around the assignment so the callback does not rebuild from the array it was just read from. The assignment itself now uses a small GetCheckedTexts helper, which OnTagsChanged also needs. After the flag is reset, it calls RebuildItems once with Tags and the fresh SelectedTags.

That rebuild is what prunes the list. Suppose the user unchecks "legacy" or presses reset, which only clears IsChecked. Without the rebuild, the unchecked extra would linger in the list as an entry Tags never offered. With the rebuild it drops out, while offered tags keep their place.

Entries the user created in the popup are probably added to the view model's list by the view model itself. Such an entry survives closing only if it is checked. An unchecked one that Tags does not offer disappears. That matches the idea that the list shows offered tags plus the current selection.

The comments have to follow. The file header says the callbacks copy both properties into the items. It will now say how: offered tags first, then selected names that Tags lacks, and that these survive closing the popup. The summary over the dependency properties said the callbacks "rebuild or recheck", and both now rebuild.

The comment on mIsPopupClosing should mention that OnPopupClosed rebuilds the list itself afterwards. The old comment about losing checks in an open popup goes away with the code it described. The comment about SelectedTags being null leaving everything unchecked moves into the helper's summary as "null arrays count as empty". The reset handler's comment stays true as written.

HashSet needs System.Collections.Generic, which is not imported yet, so I add that using. Popup is already accessed as `this.Popup.IsOpen` in OnChangeTagsClick. Reading it through `control.Popup` inside the static callback is the same generated member.

Tests should pin down a few cases. An unknown selected tag appears checked after the offered ones and survives a close without interaction. An unchecked extra is gone after close. A Tags change while the popup is open keeps manual checks, and with the popup closed it still follows SelectedTags. SelectedTags set before Tags ends up with offered tags in Tags order and unknown ones appended. Matching stays case-sensitive, so "Red" selected against an offered "red" yields two items.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick tags from a list in a popup, optionally adding new ones, and exposes the
- * choice as the SelectedTags string array. The change callbacks of Tags and SelectedTags copy both
- * into the view model's checkable items. Closing the popup writes the checked texts back to
- * SelectedTags. In design mode no view model is created and both callbacks return early.
+ * choice as the SelectedTags string array. The change callbacks of Tags and SelectedTags rebuild
+ * the view model's checkable items from both: every entry of Tags, followed by any selected tag
+ * that Tags does not offer, so such a selection stays visible and survives closing the popup.
+ * Closing the popup writes the checked texts back to SelectedTags and drops unchecked entries that
+ * Tags does not offer. In design mode no view model is created and both callbacks return early.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +20,7 @@
     public partial class TagControl
     {
         /// <summary>
-        /// Only Tags and SelectedTags have change callbacks, which rebuild or recheck the view
-        /// model's items.
+        /// Only Tags and SelectedTags have change callbacks, which rebuild the view model's items.
         /// </summary>
         public static readonly DependencyProperty IsCreateTagEnabledProperty = DependencyProperty.Register("IsCreateTagEnabled", typeof(bool), typeof(TagControl), new PropertyMetadata(false));
         public static readonly DependencyProperty TagsProperty = DependencyProperty.Register("Tags", typeof(string[]), typeof(TagControl), new PropertyMetadata(null, OnTagsChanged));
@@ -27,7 +29,8 @@
         private readonly TagControlViewModel mViewModel;
         /// <summary>
         /// True only while OnPopupClosed writes SelectedTags, so OnSelectedTagsChanged does not
-        /// sync that value back into the items it was read from.
+        /// rebuild the items from the value that was just read from them; OnPopupClosed rebuilds
+        /// them itself once afterwards.
         /// </summary>
         private bool mIsPopupClosing;
 
@@ -90,27 +93,13 @@
             var control = (TagControl)d;
             var tags = e.NewValue as string[];
 
-            TagControlViewModel viewModel = control.mViewModel;
-            // Replaces all items, so checks made in an open popup are lost; a null array leaves
-            // the list empty.
-            viewModel.Tags.Clear();
-
-            if (tags == null)
-            {
-                return;
-            }
-
-            foreach (string tag in tags)
-            {
-                // The checked state comes from the current SelectedTags with exact, case-sensitive
-                // matching; if SelectedTags is null, every item starts unchecked.
-                var item = new CheckableItemViewModel
-                {
-                    Text = tag,
-                    IsChecked = control.SelectedTags?.Contains(tag) ?? false
-                };
-                viewModel.Tags.Add(item);
-            }
+            // While the popup is open the user's pending checks win over SelectedTags, so a new
+            // Tags array does not throw away what was checked but not yet committed.
+            string[] checkedTags = control.Popup.IsOpen
+                ? control.GetCheckedTexts()
+                : control.SelectedTags;
+
+            control.RebuildItems(tags, checkedTags);
         }
 
         private static void OnSelectedTagsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -122,31 +111,65 @@
             var control = (TagControl)d;
             var selectedTags = (string[])e.NewValue;
 
-            TagControlViewModel viewModel = control.mViewModel;
-
             if (control.mIsPopupClosing)
             {
                 return;
             }
 
-            // If SelectedTags arrives before Tags, the selected names are added as items so they
-            // can show; a later Tags change replaces them.
-            if (!viewModel.Tags.Any() && (selectedTags != null && selectedTags.Length != 0))
-            {
-                foreach (string selectedTag in selectedTags)
+            // An outside change of SelectedTags replaces the checked state, also in an open popup.
+            // If it arrives before Tags, the selected names show as appended items until Tags offers them.
+            control.RebuildItems(control.Tags, selectedTags);
+        }
+
+        /// <summary>
+        /// Replaces the view model's items: one per entry of <paramref name="tags"/>, in order and
+        /// checked when <paramref name="checkedTags"/> holds it, then one checked item per entry of
+        /// <paramref name="checkedTags"/> that <paramref name="tags"/> does not hold. Matching is
+        /// exact and case-sensitive; null arrays count as empty.
+        /// </summary>
+        private void RebuildItems(string[] tags, string[] checkedTags)
+        {
+            TagControlViewModel viewModel = this.mViewModel;
+            viewModel.Tags.Clear();
+
+            var known = new HashSet<string>();
+            if (tags != null)
+            {
+                foreach (string tag in tags)
                 {
+                    known.Add(tag);
                     viewModel.Tags.Add(new CheckableItemViewModel
                     {
-                        Text = selectedTag
+                        Text = tag,
+                        IsChecked = checkedTags?.Contains(tag) ?? false
                     });
                 }
             }
 
-            foreach (CheckableItemViewModel tag in viewModel.Tags)
-            {
-                // A null selection unchecks every item.
-                tag.IsChecked = selectedTags != null && selectedTags.Contains(tag.Text);
-            }
+            if (checkedTags == null)
+            {
+                return;
+            }
+
+            foreach (string checkedTag in checkedTags)
+            {
+                // Add returns false for tags already offered or already appended, so each extra
+                // selection shows once.
+                if (!known.Add(checkedTag))
+                {
+                    continue;
+                }
+                viewModel.Tags.Add(new CheckableItemViewModel
+                {
+                    Text = checkedTag,
+                    IsChecked = true
+                });
+            }
+        }
+
+        private string[] GetCheckedTexts()
+        {
+            return this.mViewModel.Tags.Where(c => c.IsChecked).Select(c => c.Text).ToArray();
         }
 
         private void OnChangeTagsClick(object sender, RoutedEventArgs e)
@@ -160,8 +183,11 @@
             this.mIsPopupClosing = true;
             // Always assigns a new array, so the change callback and bindings fire even when the
             // same tags stay checked.
-            this.SelectedTags = this.mViewModel.Tags.Where(c => c.IsChecked).Select(c => c.Text).ToArray();
+            this.SelectedTags = this.GetCheckedTexts();
             this.mIsPopupClosing = false;
+            // The callback skipped this assignment, so the items are rebuilt here once: unchecked
+            // entries that Tags does not offer, such as a reset extra selection, drop out of the list.
+            this.RebuildItems(this.Tags, this.SelectedTags);
         }
 
         private void OnResetSelectionClick(object sender, RoutedEventArgs e)
